When an audiogram conflict is settled for one ear, the composer never says which audiogram was chosen, so a caller cannot offer or reuse that choice for the other ear. Let callers ask, per side, which resolution was last applied, with null when there is none.

CheckForAudiogramConflict on the composer takes an optional resolution and returns nothing. Inside the scenario, the resolution is acted on in a switch and then lost. Afterwards a caller can read the audiogram through GetMainAudiogram, but that gives thresholds, not the decision behind them. This is awkward because the same method already accepts a resolution: a caller could pass the left ear's answer to the right ear if it could find out what that answer was.

I want the scenario to remember the resolution and the composer to expose it with a per-side query. Changing the return type of CheckForAudiogramConflict would be more direct, but the composer probably implements that method for an interface, and the signature would have to change there too. A separate getter leaves every existing call as it is. Code that creates a FittingAudiogramComposer, or receives one as CreateFittingCondition does, holds the concrete type and can call the getter without any interface change.

The value should be recorded after the switch, not before it. The default branch throws CancelException, so a cancelled choice never reaches the assignment, and neither does a resolution whose write to the device fails. The property is nullable and starts as null, and the getter uses the same null-conditional access as its neighbours, so a side with no scenario also gives null. The else path that follows the switch's block makes no choice and leaves the value alone. The answer therefore means the last resolution applied in this scenario, and the comments should say so.

Suppose the left side resolves to UseOfficeSystemAudiogram. Today the caller gets nothing back; with the getter it reads UseOfficeSystemAudiogram for the left and null for an untouched right side. If the first choice is cancelled, the exception still surfaces and the getter gives null. Tests should pin both cases, and also that a cancellation after an earlier successful choice keeps the earlier value.

@@ -69,6 +69,15 @@
         {
             _scenarios[side]?.CheckForAudiogramConflict(conflictResolution);
         }
+        /// <summary>
+        /// The resolution last applied by the side's current scenario, so that a caller can pass it
+        /// to the conflict check of the other side. Null when there is no scenario or when it has
+        /// not had to choose between two audiograms.
+        /// </summary>
+        public AudiogramConflictResolution? GetAppliedConflictResolution(PRINOZO.Common.ComponentFramework.Data.Side side)
+        {
+            return _scenarios[side]?.AppliedConflictResolution;
+        }
         public IAudiogram GetMainAudiogram(PRINOZO.Common.ComponentFramework.Data.Side side)
         {
             return _scenarios[side]?.AudiogramForThisSide;
@@ -118,6 +127,11 @@
             public abstract AudiogramMode MainAudiogramMode { get; }
             public abstract AudiogramMode ComparisonAudiogramMode { get; }
             protected abstract IAudiogram ComparisonAudiogram { get; }
+            /// <summary>
+            /// Stays null until a conflict is resolved; a later check that is cancelled or needs no
+            /// choice keeps the earlier value.
+            /// </summary>
+            public AudiogramConflictResolution? AppliedConflictResolution { get; private set; }
 
             /// <summary>
             /// Maps the device's stored audiogram source for this side into an AudiogramMode,
@@ -338,6 +352,10 @@
                         default:
                             throw new CancelException();
                     }
+
+                    // Recorded only once the choice has been carried out; a cancelled dialog has
+                    // already thrown above.
+                    AppliedConflictResolution = resolution;
                 }
                 else
                 {
